The stylesheet manager says nothing about what it does, so stylesheet problems in publishing or importing are hard to explain. A missing built-in stylesheet, a default requested before anything is loaded, a file of unknown type taken as XSL, and an import whose file name already exists in the target folder all pass without a word. We want trace warnings or errors for these by default, and, at a higher trace level, a record of loads, saves, imports, chosen defaults and resolved folders. Results, exceptions and stored data must stay as they are.

The code in StylesheetManager makes several quiet decisions that callers depend on, and it leaves no trace of any of them. GetList replaces the Defaults cache, DefaultOf picks from it, Create decides the category from the file extension and copies the file, and GetPath may swap one folder for another. When one of these goes an unexpected way, the symptom shows up later and somewhere else.

The clearest case is DefaultOf. It calls FirstOrDefault on Defaults and returns null when no built-in stylesheet of the category was loaded. The Word publisher falls back to DefaultOf when its own Xsl or Screen is not set, and then hands the result to GetPath, which reads members of the stylesheet it receives. A null therefore surfaces as a null reference failure in path resolution, with nothing to say that the real cause is a settings list without a built-in entry.

Take a settings list of three entries where only one is built-in, and that one is XSL. Today GetList returns the three entries, and DefaultOf with CategoryType.CSS returns null, both in silence. With the new lines the return values are the same, but GetList warns "No built-in CSS stylesheet was loaded." and DefaultOf warns that there is no built-in CSS stylesheet among the 1 cached. I want both warnings: the first points at the load, the second shows that somebody actually needed the missing entry.

The second case is order of calls. Defaults is a static field that starts out null, so calling DefaultOf first makes FirstOrDefault throw an ArgumentNullException, which mentions a sequence argument and not the missing load. I could make DefaultOf load the list itself, but that changes behaviour and hides an ordering mistake, which is not what is asked here. So I write an error event that names the cause and then let the same call fail with the same exception.

Create has its own blind spot. It tests only for ".css", ignoring case, and everything else becomes XSL. For "C:\Temp\notes.txt" the css variable is false, so the category is XSL and the file name is "notes.txt". Under the new lines the outcome is identical, but a warning says that the file has no known stylesheet extension and is treated as XSL. For "Print.CSS" css is true and no such warning appears. I check ".xsl" and ".xslt" with the same InvariantCultureIgnoreCase comparison, so "Report.XSLT" does not raise a false alarm either.

The copy step deserves a warning too. CopyTo gets true as its last argument, which probably means overwrite, so importing a second "Print.CSS" probably replaces the first without notice. Just before the copy I check whether a file of that name is already in the target folder and, if so, warn with the name and the folder. I word the message as a plain fact about the existing file and make no claim about what the copy helper does with it. Once the copy has returned, an information event records source, category, name and folder, so a missing "Imported" event also tells that the copy did not finish.

GetPath is the place where a folder can change under the caller's feet: a path that starts with the install root is cut to its remainder and mapped through ProgFilesFol. Somebody looking for an imported file has no way to see that this happened. I keep the mapped value in a local first, so that the event can show both the path before and the path after, and then assign it to path. A further event gives the final folder for each stylesheet, mapped or not.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and unlike the static Trace methods it carries its own level. That matters because the events here differ greatly in weight: GetPath runs several times for a published document and would drown the rest. Those lookups and the chosen defaults go out as Verbose, while loads, saves and imports are Information.

The source starts at SourceLevels.Warning, because a TraceSource created with only a name is switched off, and then the useful warnings would reach nobody until someone configured it. At Warning, errors and warnings go to the default listener and the rest is held back. Its name is "StylesheetManager", which is what a diagnostics configuration has to use to raise the level or attach a file listener; how the host applications load such configuration still has to be checked.

The tracing must not introduce failures of its own. Save passes its list straight on today, so a null list reaches SaveStylesheets; reading Count on it carelessly would add a new exception, hence the null check in the event arguments, which then reports 0. In GetList the list has already been through FindAll by the time I count it. All messages use constant format strings with the paths as arguments, so braces in a file name cannot break the formatting.

There is a small cost. The existence check before the copy and the search for missing categories run whatever the trace level is. Both are cheap, one file lookup per import and two short scans per load, and neither changes state, so I prefer that to wrapping them in level checks. The trace calls themselves take only values that are already at hand and have no side effects, so a build without the TRACE symbol behaves the same.

A test should mainly pin that results do not move: DefaultOf still returns null for a category without a built-in entry, still throws ArgumentNullException before any load, and Create on a ".txt" file still gives an XSL stylesheet. Checking the events needs a listener on the private source, which means attaching one through configuration or reflection. If that is done, the cases worth covering are the missing CSS default, the unknown extension, the same file imported twice, and "Print.CSS" producing no extension warning.

@@ -8,6 +8,7 @@
 using TorlaRio.FSPro.Store;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorlaRio.FSPro.Domain
@@ -17,6 +18,11 @@
         public const string FolderName = "Stylesheets";
         public const string CssFolderName = "Css";
 
+        // Warnings and errors are traced by default. Raise the level of this source to also see
+        // loads, saves and imports (Information) or defaults and folders (Verbose).
+        private static readonly TraceSource Log =
+            new TraceSource("StylesheetManager", SourceLevels.Warning);
+
         private static List<Stylesheet> Defaults;
 
         public static List<Stylesheet> GetList()
@@ -25,18 +31,49 @@
             // The cache is replaced on every call, so DefaultOf reflects the most recent GetList
             // result.
             Defaults = result.FindAll(x => x.IsBuiltin);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} stylesheet(s), {1} of them built-in.", result.Count, Defaults.Count);
+            foreach (var type in new[] { Stylesheet.CategoryType.XSL, Stylesheet.CategoryType.CSS })
+            {
+                if (!Defaults.Any(x => x.Category == type))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No built-in {0} stylesheet was loaded.", type);
+                }
+            }
             return result;
         }
 
         public static void Save(List<Stylesheet> list)
         {
             SettingsManager.SaveStylesheets(list);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Saved {0} stylesheet(s).", list == null ? 0 : list.Count);
         }
 
         public static Stylesheet DefaultOf(Stylesheet.CategoryType type)
         {
+            if (Defaults == null)
+            {
+                // The lookup below still throws; this records the reason.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "The default {0} stylesheet was requested before GetList loaded any stylesheets.",
+                    type);
+            }
+
             // Returns null when no built-in stylesheet of that category was loaded.
-            return Defaults.FirstOrDefault(x => x.Category == type);
+            var match = Defaults.FirstOrDefault(x => x.Category == type);
+            if (match == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "There is no built-in {0} stylesheet among the {1} cached.", type, Defaults.Count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "The default {0} stylesheet is '{1}'.", type, match.Name);
+            }
+            return match;
         }
 
         public static string GetFilters()
@@ -67,6 +104,13 @@
             // The extension check ignores case, and any file not ending in ".css" becomes an XSL
             // stylesheet.
             var css = source.EndsWith(".css", StringComparison.InvariantCultureIgnoreCase);
+            if (!css
+                && !source.EndsWith(".xsl", StringComparison.InvariantCultureIgnoreCase)
+                && !source.EndsWith(".xslt", StringComparison.InvariantCultureIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' has no known stylesheet extension; treating it as XSL.", source);
+            }
             var s = new Stylesheet
             {
                 Category = css ? Stylesheet.CategoryType.CSS : Stylesheet.CategoryType.XSL,
@@ -77,7 +121,15 @@
             // into it.
             var targetPath = GetPath(s, false);
             Core.Helpers.IOHelper.EnsureDirectoryExists(targetPath, string.Empty);
+            if (System.IO.File.Exists(System.IO.Path.Combine(targetPath, s.FileName)))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "A file named '{0}' already exists in '{1}'.", s.FileName, targetPath);
+            }
             Core.Helpers.IOHelper.CopyTo(source, targetPath, true);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Imported '{0}' as {1} stylesheet '{2}' into '{3}'.",
+                source, s.Category, s.Name, targetPath);
             return s;
         }
 
@@ -94,9 +146,15 @@
                 int i = installRoot.Length;
                 if (!installRoot.EndsWith("\\")) i++;
                 var s1 = path.Substring(i);
-                path = Core.Store.StoreRegistry.ProgFilesFol(s1, "Css or XSL file");
+                var mapped = Core.Store.StoreRegistry.ProgFilesFol(s1, "Css or XSL file");
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "'{0}' starts with the install root '{1}'; mapped to '{2}'.",
+                    path, installRoot, mapped);
+                path = mapped;
             }
 
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "The folder of {0} stylesheet '{1}' is '{2}'.", s.Category, s.FileName, path);
             return includeFileName
                 ? System.IO.Path.Combine(path, s.FileName)
                 : path;
